After an upload, the report lists every refused row with its reason and gives only a total. With many rows it is tedious to see how many were refused for each reason, for example invalid SVN versus already extended. Nothing in the view shows that breakdown either.

A worse problem: a refused row whose state the code does not handle is printed with the previous row's reason, or with none. That is misleading.

Wanted: the report and a bindable text give a count per refusal reason. Unhandled states are shown clearly as unknown, with the state named.

ProcessOutputData walks the service's deadlineExtensionData array and sorts each entry into one of two lists. VALID rows go to m_dueDateExtendedList. Every other state goes into the else branch, where a switch turns the seven named states into one of the MSG_ texts, and the row "{0} > {1}" is appended to m_dueDateRefusedList. The report then prints a heading with the refused count, the rows between "-" lines, and nothing more. After the report window closes, CountFailed receives the same total, "{0,-4} Gesuche zurückgewiesen".

So the report never answers the question a user asks first about refused rows: why. The reason is there on every line, but only a full read tells you that most refusals share one cause. That cause might be invalid SVNs, which need fixing, or "Frist bereits erstreckt", which needs no action because DueDateExtendedOutput already counts those as extended. A short tally per reason, in the report and as a property the view can bind next to CountFailed, fits this class's job of reporting what the service did with the batch.

While reading the switch I found a real defect. It has no default. stateText is declared once, outside the loop, and is only assigned in the VALID branch and inside the cases. Any state that is neither VALID nor one of the seven named cases therefore keeps whatever stateText held from the previous iteration. That could be "      Frist bis …" from a valid row, or the reason of the last refused row. If such a row comes first, stateText is null and the row ends in " > " with nothing after it. The enum comes from the service contract, so a value the service adds later would probably land here silently and be mislabelled. Per-reason counts would inherit the same error, so the counting has to start by closing this gap.

I add a default case that sets a new text, MSG_UNKNOWN_STATE, "Status unbekannt". For the row itself I then append the state name, "Status unbekannt (X)". Someone reading the report can then see what the service actually returned instead of a generic label. The tally, however, groups all unknown states under the plain text, so the breakdown stays a fixed, short set of lines.

For the counting I keep a Dictionary<string, int>, m_refusedReasonCounts, keyed by the message text. It is updated right after the switch, before the unknown suffix is attached. I key by text rather than by the enum because the text is what the report shows and what the summary prints. Keying by text also makes the unknown bucket one key whatever the underlying value. Deriving counts afterwards by searching the refused rows with Contains, the way DueDateExtendedOutput finds duplicates, would be fragile. A last name or municipality name containing one of the phrases would count twice. Counting at the point where the reason is decided avoids that.

Dictionary enumeration order is not something I want the report to depend on. I therefore add a fixed array, REFUSAL_REASONS, listing the seven existing messages in switch order with the unknown text last. BuildRefusedBreakdown walks that array and emits one line per reason with a non-zero count, formatted "{0,-4} {1}". That matches the padding CountFailed and CountExtended already use, so the numbers line up visually with the totals.

The dictionary must describe the latest upload only, just as the two lists do. ProcessOutputData already clears both lists in its first lines. I clear the dictionary there too and note on the field that it follows the same rule. If the response's array is null, the loop throws and the catch ends it. All three collections then stay empty, and both the breakdown and the summary come out empty rather than carrying counts from an earlier run.

In the report, the breakdown goes after the refused block's closing "-" line. It has a blank line, a heading "Gründe der Zurückweisung", and the tally framed by "-" lines like the other blocks. It appears only when there is at least one refused row. A fully successful batch therefore looks exactly as it does today. The comment that describes the report's layout no longer matches, so I extend it to mention this optional third block.

For the view, I add RefusedSummary, a string property following the same SetPropertyValue pattern as the count properties. It is set at the end of ProcessOutputData, next to CountExtended and CountFailed, to the breakdown lines joined with "\r\n". I use ToArray with string.Join so the call does not depend on the IEnumerable overload. The comment there says the counts always match the lists even if the report fails. That now holds for the summary too, and I reword it to say so. The property starts empty, like the counts.

Here is an example response with three refused entries: INVALID_SVN, INVALID_SVN, DUPLICATE_SVN_FOR_TAXPERIOD. Under the present lines the report shows "3 Gesuche zurückgewiesen" and three rows. CountFailed is "3    Gesuche zurückgewiesen", and there is no breakdown. Under the new lines those stay, and the report gains a block with "2    SVN ungültig" and "1    Frist bereits erstreckt", in that order because INVALID_SVN precedes the duplicate text in the array. RefusedSummary becomes "2    SVN ungültig\r\n1    Frist bereits erstreckt".

A second example has an INVALID_PID row followed by a row whose state is none of the named ones. Today the second row reads "… > PID ungültig". That is wrong, and nothing reveals it. With the default case it reads "… > Status unbekannt (…)" with the state's name in the brackets. The tally shows "1    PID ungültig" and "1    Status unbekannt".

DueDateExtendedOutput is unaffected in substance. It still picks extended rows plus refused rows containing the duplicate text. The unknown text does not contain that phrase, so unknown rows are never exported as extended, which is correct. The row format for the seven known reasons is unchanged, so the 13-character cut still takes the SVN. The upload, login and logout paths are untouched. The controller that builds the view model, sets DueDateDemandingInput, logs out and reads DueDateExtendedOutput gets the same results. Existing command and count checks keep their values because the constructor and ProcessInputData do not change.

A test should pin down a few things. A fresh model has an empty RefusedSummary. Feeding a constructed response with repeated and mixed refusal states yields per-reason lines in the fixed order, with only non-zero reasons listed. A second call with a response lacking refusals resets the summary to empty. An out-of-range state value produces the unknown label rather than the previous row's text. ProcessOutputData is private and also opens a modal window, so such a test probably needs to reach it through a small seam or a UI-capable test harness. The constructor-level check on RefusedSummary works without either.

@@ -43,6 +43,27 @@
 		private const string MSG_FIELD_TOO_LONG = "Feld zu lang";
 		private const string MSG_DUPLICATE_SVN_FOR_TAXPERIOD = "Frist bereits erstreckt";
 		private const string MSG_INVALID_PID = "PID ungültig";
+		/// <summary>
+		/// Used for any refused state the switch in ProcessOutputData does not name; the row then
+		/// also shows the state itself, while the per-reason count groups all of them here.
+		/// </summary>
+		private const string MSG_UNKNOWN_STATE = "Status unbekannt";
+
+		/// <summary>
+		/// Fixed order in which the per-reason counts are listed, so the breakdown does not depend
+		/// on dictionary enumeration order.
+		/// </summary>
+		private static readonly string[] REFUSAL_REASONS = new string[]
+		{
+			MSG_INVALID_MUNICIPALITY_ID,
+			MSG_INVALID_SVN,
+			MSG_SVN_NOT_IN_ZH,
+			MSG_MISSING_REQUIRED_FIELD,
+			MSG_FIELD_TOO_LONG,
+			MSG_DUPLICATE_SVN_FOR_TAXPERIOD,
+			MSG_INVALID_PID,
+			MSG_UNKNOWN_STATE
+		};
 
 		#region Konstruktor-Parameter und private Members
 
@@ -119,6 +140,11 @@
 		/// </summary>
 		private List<string> m_dueDateExtendedList = new List<string>();
 		private List<string> m_dueDateRefusedList = new List<string>();
+		/// <summary>
+		/// Number of refused rows per message text for the latest upload result; cleared together
+		/// with the two lists.
+		/// </summary>
+		private Dictionary<string, int> m_refusedReasonCounts = new Dictionary<string, int>();
 
 		private string m_userName = string.Empty;
 		public string UserName
@@ -231,6 +257,20 @@
 			}
 		}
 
+		/// <summary>
+		/// One line per refusal reason that occurred in the latest upload, e.g. "2    SVN ungültig",
+		/// joined with CRLF; empty if nothing was refused.
+		/// </summary>
+		private string m_refusedSummary = string.Empty;
+		public string RefusedSummary
+		{
+			get { return this.m_refusedSummary; }
+			set
+			{
+				base.SetPropertyValue( ref this.m_refusedSummary, value, string.Empty );
+			}
+		}
+
 		private string m_dueDateDemandingInput = string.Empty;
 		public string DueDateDemandingInput
 		{
@@ -302,6 +342,7 @@
 		{
 			this.m_dueDateExtendedList.Clear();
 			this.m_dueDateRefusedList.Clear();
+			this.m_refusedReasonCounts.Clear();
 
 			// If the response or its array is null, the loop below throws, the catch ends the
 			// loop, and the report uses whatever rows were added.
@@ -358,6 +399,22 @@
 							case deadLineExtensionState.INVALID_PID:
 								stateText = MSG_INVALID_PID;
 								break;
+							default:
+								// Without this, an unlisted state would keep the text of the
+								// previous row.
+								stateText = MSG_UNKNOWN_STATE;
+								break;
+						}
+
+						// Counted under the message text, so all unknown states share one count;
+						// only the row carries the actual state name.
+						int reasonCount;
+						this.m_refusedReasonCounts.TryGetValue( stateText, out reasonCount );
+						this.m_refusedReasonCounts[stateText] = reasonCount + 1;
+
+						if ( stateText == MSG_UNKNOWN_STATE )
+						{
+							stateText = string.Format( "{0} ({1})", MSG_UNKNOWN_STATE, de.state );
 						}
 
 						row = string.Format( "{0} > {1}", personColumns, stateText );
@@ -367,7 +424,8 @@
 				}
 
 				// The report lines are a count heading, the rows framed by "-" lines, two blank
-				// lines, then the same block for refused rows.
+				// lines, then the same block for refused rows, followed by a count per refusal
+				// reason if any row was refused.
 				resultMessages.Add( string.Format( "{0} Gesuche erstreckt", this.m_dueDateExtendedList.Count ) );
 				resultMessages.Add( "-" );
 				foreach ( string goodRow in this.m_dueDateExtendedList )
@@ -386,6 +444,16 @@
 					resultMessages.Add( badRow );
 				}
 				resultMessages.Add( "-" );
+
+				List<string> breakdown = this.BuildRefusedBreakdown();
+				if ( breakdown.Count > 0 )
+				{
+					resultMessages.Add( " " );
+					resultMessages.Add( "Gründe der Zurückweisung" );
+					resultMessages.Add( "-" );
+					resultMessages.AddRange( breakdown );
+					resultMessages.Add( "-" );
+				}
 			}
 			catch { }
 
@@ -437,10 +505,31 @@
 			}
 			catch { }
 
-			// Runs even if the report could not be built or shown, so the counts always match the
-			// lists.
+			// Runs even if the report could not be built or shown, so the counts and the refusal
+			// summary always match the lists.
 			this.CountExtended = string.Format( "{0,-4} Gesuche erstreckt", this.m_dueDateExtendedList.Count );
 			this.CountFailed = string.Format( "{0,-4} Gesuche zurückgewiesen", this.m_dueDateRefusedList.Count );
+			this.RefusedSummary = string.Join( "\r\n", this.BuildRefusedBreakdown().ToArray() );
+		}
+
+		/// <summary>
+		/// Lists the refusal reasons of the latest upload in REFUSAL_REASONS order, one line per
+		/// reason that occurred, padded like the count properties.
+		/// </summary>
+		private List<string> BuildRefusedBreakdown()
+		{
+			List<string> lines = new List<string>();
+			int count;
+
+			foreach ( string reason in REFUSAL_REASONS )
+			{
+				if ( this.m_refusedReasonCounts.TryGetValue( reason, out count ) && count > 0 )
+				{
+					lines.Add( string.Format( "{0,-4} {1}", count, reason ) );
+				}
+			}
+
+			return lines;
 		}
 
 		#endregion
